When the user picks the menu item that generates a CT-e batch and there is nothing to run, the program stays silent: no service address, no certificate found and no pending CT-e all look the same. A manual run should tell the user which of these stopped it, so they know what to fix. Batch runs started from code must stay silent as they are today.

The menu handler only calls GerarLoteCTe, and that method has three ways of ending without a word. If WebserviceCTe is an empty string it returns at once. Otherwise it looks up the certificate, fetches the pending records, and enters the generating block only when cert is not null, Dados is not null and Dados.Length is above zero. When any of those fails, the block is skipped. Silence makes sense for an unattended run, but someone who has just clicked the menu cannot tell a missing setting from an empty queue.

The method has no idea who started it, so that is what has to be passed in. Showing the messages unconditionally would be simpler, but GerarLoteCTe is probably also called by the automatic generation timer, and a dialog popping up on every idle tick would be worse than the silence. I keep GerarLoteCTe with its name and empty parameter list and move its body into ExecutarLoteCTe, which takes an avisar flag. The menu handler passes true, while GerarLoteCTe passes false, so existing callers need no change. Returning a reason for the handler to display would also work, but it would change the method's return type for everyone just to serve one caller.

Take a run with WebserviceCTe equal to "". Today the click returns with nothing on screen; with the flag set, it shows a warning that the service address is not configured and then returns. With an address present, a certificate found and an empty Dados array, today the condition is false and nothing appears; now an information box says there are no pending CT-e. Through GerarLoteCTe, both inputs still end silently.

If the certificate is missing and the queue is also empty, only one message should appear. I check the certificate first because it is the thing the user must repair, and I include the configured name in the text so a mistyped setting is easy to spot. The pending list is still fetched before either message, so the order of lookups does not move, and an exception from the service call still leaves the method as it does now. The existing condition stays as the gate to the generating block; the new checks just explain why it is about to be false. A null list and an empty one get the same message, since that condition already treats them alike. The comment saying that a null certificate stops the batch silently is no longer true for a menu run, so it needs new wording.

A test should pin that GerarLoteCTe opens no dialog in any of the three cases, and that a run with avisar true opens exactly one, with the certificate message winning when both the certificate and the records are missing. Because MessageBox.Show blocks, the dialog cases are probably easier to confirm by hand from the menu. It is also worth confirming that a menu run with a valid certificate and pending records reaches the generating block without any of the new messages.

@@ -226,29 +226,52 @@
 
         #region 57 Conhecimento de Transporte
         /// <summary>
-        /// Menu handler that runs one batch generation on the UI thread.
+        /// Menu handler that runs one batch generation on the UI thread and tells the user when
+        /// there is nothing to run.
         /// </summary>
         private void geraLoteDeCTeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GerarLoteCTe();}
+            ExecutarLoteCTe(true);
+        }
         /// <summary>
-        /// Runs one CT-e batch. It does nothing when no CT-e service address is configured. When
-        /// the certificate is not found or there are no pending records, it stops after the
-        /// lookups, so the registry and timers stay untouched.
+        /// Runs one CT-e batch and stays silent when there is nothing to run.
         /// </summary>
         void GerarLoteCTe()
         {
+            ExecutarLoteCTe(false);
+        }
+        /// <summary>
+        /// Runs one CT-e batch. It generates nothing when no CT-e service address is configured.
+        /// When the certificate is not found or there are no pending records, it stops after the
+        /// lookups, so the registry and timers stay untouched. avisar shows the user which of
+        /// these reasons stopped the batch.
+        /// </summary>
+        void ExecutarLoteCTe(bool avisar)
+        {
 
             if (_configuracao.config.WebserviceCTe == "")
+            {
+                if (avisar)
+                    MessageBox.Show("O endereço do serviço de CT-e não está configurado.", "Geração de Lote de CT-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
 
             NFeLib nfeLib = new NFeLib();
             // The certificate is looked up by the subject name from the settings, and a null
-            // result stops the batch silently.
+            // result stops the batch, with a message only when avisar is set.
             X509Certificate2 cert = nfeLib.FindCertBySubjectName(_configuracao.config.Certificado);
             // The pending list is fetched before the certificate check, so this service call
             // happens even when the certificate is missing.
             ServidorCTe.CTeInfo[] Dados = _wsCte.getCTPendentes();
+            // Only one reason is shown, and a missing certificate comes before an empty list.
+            if (avisar && cert == null)
+            {
+                MessageBox.Show(string.Format("O certificado '{0}' não foi encontrado.", _configuracao.config.Certificado), "Geração de Lote de CT-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (avisar && (Dados == null || Dados.Length == 0))
+            {
+                MessageBox.Show("Não há CT-e pendente para gerar.", "Geração de Lote de CT-e", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             if (cert != null && Dados != null && Dados.Length > 0)
             {
                 //Verifica se o certificado esta expirado:
